The method that routes a tile request to the cache or the network is hard to follow. It reaches the network call from three different exits, and the cache age test sits inline as a negated flag. That makes it easy for the three paths to drift apart. The routing should read as one decision with a single network fallback. Behaviour must stay exactly as it is today.

Today `Request` maps the URI to a folder and checks whether that folder exists. Inside a try block it computes `mustRefresh`, which is true when data.dat's `LastWriteTime` is earlier than `DateTime.Now - TimeSpan.FromDays(93)`. If `mustRefresh` is false it returns `ReadFromCacheAsync`. The catch logs the exception and returns `OriginalRequest`. When the entry is stale, control leaves the if and the try and reaches a second `OriginalRequest` return at the bottom. The same bottom return also covers a missing folder. So three code paths end in the same network call, one of them written twice with different trailing comments. The freshness rule is expressed as the negation of a "must refresh" flag and then negated again by `if (!mustRefresh)`.

I want the age rule to live in one small static predicate that answers directly whether the cache entry is fresh. It compares the write time with `>=` against the same cutoff. For `DateTime`, "not less than" and "greater than or equal" are identical, so the boundary does not move. The catch then only logs and falls through to the single `OriginalRequest` at the bottom of `Request`. That leaves exactly one place that delegates to the wrapped source.

I considered moving the whole try/catch into the predicate so that `Request` becomes a flat ternary. I am not doing that, because the present try block also wraps the call to `ReadFromCacheAsync`. If constructing the file read throws, the catch today logs the exception and goes to the network. A predicate that swallowed only its own exceptions would let that failure escape to the caller. So the try stays in `Request` around both the freshness check and the cache read. I also looked at unifying the two length-prefix readers. Their handling of files with bytes beyond the prefixed length differs, though: the async reader keeps everything after the prefix, while the sync reader trusts the prefix value. Merging them would change results, so I leave them alone.

Nothing changes for callers. `TileController` still constructs the class the same way and calls the unchanged `IFileSource.Request`. The case of a folder without data.dat keeps working, because `FileInfo` on the missing file still reports a very old write time. The predicate returns false and the request goes to the network, as the existing comment describes. I keep that explanation next to the predicate. The "filesystem error" remark moves into the catch, where it still applies, and the bottom comment now says it covers stale entries and errors as well.

Two examples. A data.dat written 10 days ago: the old code has `mustRefresh` false and returns `ReadFromCacheAsync`. The new predicate returns true and the same call is returned. A data.dat written 100 days ago: the old code has `mustRefresh` true, skips the cache branch and returns `OriginalRequest` from the last line. The new predicate returns false and the same last line runs. If `FileInfo` throws, both versions log the exception and call `OriginalRequest` with the same arguments. A test should cover an entry just under and just over 93 days old, a folder that has no data.dat, and a throwing age check. In each case it should confirm whether the wrapped source was called.

@@ -40,22 +40,18 @@
             {
                 try
                 {
-                    // Age is measured from data.dat's last write time; older entries go back to
-                    // the network and the rewrite replaces data.dat.
-                    bool mustRefresh = new FileInfo(fullCachePath).LastWriteTime < (DateTime.Now - TimeSpan.FromDays(93));
-
-                    if (!mustRefresh)
+                    if (IsCacheFresh(fullCachePath))
                     {
                         return ReadFromCacheAsync(callback, fullCachePath); // read from cache, ignore uri, act as local file source
                     }
                 }
                 catch (Exception e)
                 {
+                    // filesystem error? Not on iphone. Anyway: fall through and act as regular DefaultWebFileSource
                     Debug.LogException(e);
-                    return OriginalRequest(uri, callback, fullCachePath); // filesystem error? Not on iphone. Anyway: act as regular DefaultWebFileSource
                 }
             }
-            return OriginalRequest(uri, callback, fullCachePath); // no cache - act as regular DefaultWebFileSource and cache data
+            return OriginalRequest(uri, callback, fullCachePath); // no cache, stale cache or filesystem error - act as regular DefaultWebFileSource and cache data
         }
 
         private IAsyncRequest OriginalRequest(string uri, Action<Response> callback, string fullCachePath)
@@ -80,6 +76,16 @@
                     callback(r);
                 }
             }); //regular call through chain on cache-miss
+        }
+
+        /// <summary>
+        /// An entry is fresh while data.dat's last write time is within the last 93 days. Older
+        /// entries go back to the network and the rewrite replaces data.dat. A missing data.dat
+        /// reports a very old write time and so counts as stale.
+        /// </summary>
+        private static bool IsCacheFresh(string fullCachePath)
+        {
+            return new FileInfo(fullCachePath).LastWriteTime >= DateTime.Now - TimeSpan.FromDays(93);
         }
 
         /// <summary>
